When a price batch is refused, the result only says that one or more products or variants were not found, and nothing records which one. Some prices also vanish without a trace: a secondary price on a product that is not sold as a pack, and a pack price for a unit the product does not have, are dropped while the batch still succeeds. Anyone asking why a price did not change has nothing to go on. Refused batches and ignored prices should leave log entries naming the products, variants and units involved. Results, messages and written prices must stay as they are.

The lines in a price batch are handled one after another, and the first one that cannot be resolved ends the batch with a validation error. The texts are "One or more products not found." and "One or more variants not found.", and neither carries an id. At the moment of failure the code holds the exact productId and variantId, then throws that knowledge away. With a batch of several lines, whoever looks into it has to test the products one by one.

The quieter gap is in the prices that are dropped on purpose. For a lead card the secondary price is written only when it is positive and pack is true, and the comment there says outright that it is otherwise dropped silently. In the pack loop, a pack price whose unit is not found simply skips the assignment. Both are sensible rules and I don't want to turn either into an error, but from outside a dropped price looks exactly like a written one.

The first question is where a logger comes from. This is a static class, so there is no constructor to inject one into. An optional logger parameter would compile everywhere, but purchase creation calls ApplyAsync with just the context, the lines and the token, so it would stay mute until it was changed too. Instead I ask the context for its ILoggerFactory through EF Core's GetService and create the logger with typeof(CatalogPriceWriter), because a static class cannot be a generic type argument. That keeps the signature intact. The entries should reach the application's normal log output provided the context is registered in the usual way with the application's services; that is probably so, but it is worth checking.

I also considered putting the ids into the error messages. That would change text which callers probably show to users, and a raw id means little to them. So the returned errors stay exactly as they are and the detail goes only to the log. I record ids and no price values: the ids are enough to find the line, and there is no reason to spread prices into log storage.

Levels follow the consequence. A refused batch is a warning, including the refusal from the combo price check, where I log the product id and still return the same err. An ignored price is information, since the batch goes on. A batch that gets through ends with one debug entry giving the line and product counts, worded to say the prices are not saved yet, because all that has happened by then is changes in memory. The logger is created after the early return for an empty batch, so that path still does nothing extra.

Take a lead-card line with a secondary price of 90 on a product where pack is false. At present the condition fails, SecondarySalePrice keeps its value and nothing tells anyone. With the new lines the property is equally untouched, but an information entry names the product. Likewise a pack price of 120 for a unit that is not among the product's loaded units leaves unit null: today the loop moves on, and afterwards it moves on having logged the product and unit ids.

Placement matters for the secondary message. I put it after the variant and lead-card branches rather than straight after pack is computed. One check then serves both kinds of line, and a line rejected for an unknown variant returns first, so it does not also report a dropped secondary price. Next to it goes a similar check for positive pack prices on a line that names a variant, since packs are applied only for lead-card lines and those prices would otherwise disappear just as quietly. The comment calling the drop silent becomes wrong, so I correct it.

A test should give the context a capturing logger factory and pin three things: an unknown product yields the same error text plus a warning with its id; a secondary price on a non-pack product succeeds, leaves the price alone and logs one information entry; and a pack price for a foreign unit does the same with the unit id. A pack price of zero should stay unlogged, because the loop skips non-positive prices before it looks for a unit.

@@ -6,6 +6,8 @@
 using BusinessPlatform.Domain.Tenancy;
 using BusinessPlatform.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace BusinessPlatform.Infrastructure.Services;
 
@@ -43,6 +45,10 @@
         // An empty or all-no-op batch succeeds without touching the database.
         if (wanted.Count == 0) return Result.Success();
 
+        // Taken from the context so that callers have nothing extra to pass. Entries carry ids
+        // only, never price values.
+        var logger = db.GetService<ILoggerFactory>().CreateLogger(typeof(CatalogPriceWriter));
+
         var productIds = wanted.Select(l => l.ProductId).Distinct().ToList();
         var products = await db.Products.Where(p => productIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, ct);
 
@@ -73,14 +79,22 @@
         foreach (var (productId, variantId, sale, mrp, wholesale, secondary, packs) in wanted)
         {
             if (!products.TryGetValue(productId, out var product))
+            {
+                logger.LogWarning("Price batch refused: product {ProductId} not found.", productId);
                 return Result.Failure(Error.Validation("One or more products not found."));
+            }
             bool pack = IsPack(product);
             if (variantId is not null)
             {
                 // Variants are loaded by family, so an id that exists under a different product is
                 // found but still rejected by the ProductId check.
                 if (!variants.TryGetValue(variantId.Value, out var v) || v.ProductId != productId)
+                {
+                    logger.LogWarning(
+                        "Price batch refused: variant {VariantId} not found under product {ProductId}.",
+                        variantId, productId);
                     return Result.Failure(Error.Validation("One or more variants not found."));
+                }
                 if (sale is > 0m) v.PriceOverride = sale;
                 // A value differing from the lead card's MRP after this batch binds an override, an
                 // equal value binds none.
@@ -97,7 +111,7 @@
                 if (sale is > 0m) product.SalePrice = sale.Value;
                 if (mrp is > 0m) product.MrpPrice = mrp.Value;
                 if (wholesale is > 0m) product.WholesalePrice = wholesale.Value;
-                // On a non-pack product the secondary price is dropped silently rather than
+                // On a non-pack product the secondary price is dropped (and logged below) rather than
                 // failing the line.
                 if (secondary is > 0m && pack) product.SecondarySalePrice = secondary.Value;
 
@@ -112,8 +126,23 @@
                     // products' rows.
                     var unit = vendedUnits.FirstOrDefault(u => u.ProductId == productId && u.UnitId == pk.UnitId);
                     if (unit is not null) unit.SalePrice = pk.Price;
+                    else
+                        logger.LogInformation(
+                            "Pack price ignored: unit {UnitId} is not a non-base unit of product {ProductId}.",
+                            pk.UnitId, productId);
                 }
             }
+
+            // Reported after both branches, so a line rejected above does not also log a dropped price.
+            if (secondary is > 0m && !pack)
+                logger.LogInformation(
+                    "Secondary price ignored: product {ProductId} (variant {VariantId}) is not sold as a pack.",
+                    productId, variantId);
+            // Packs are applied only on lead-card lines.
+            if (variantId is not null && packs?.Any(p => p.Price > 0m) == true)
+                logger.LogInformation(
+                    "Pack prices ignored: the line for product {ProductId} targets variant {VariantId}.",
+                    productId, variantId);
         }
         // Every product whose variant sale price changed is checked against the combo price
         // gate; a refusal fails the whole batch.
@@ -130,9 +159,16 @@
                     .Select(v => v.PriceOverride ?? product.SalePrice), ct);
             // Returning here leaves the earlier in-memory changes on tracked entities, so the
             // caller must not save after a failure.
-            if (refusal is { } err) return Result.Failure(err);
+            if (refusal is { } err)
+            {
+                logger.LogWarning("Price batch refused: product {ProductId} failed the combo price check.", pid);
+                return Result.Failure(err);
+            }
         }
 
+        logger.LogDebug(
+            "Applied {LineCount} price lines for {ProductCount} products; not saved yet.",
+            wanted.Count, productIds.Count);
         return Result.Success();
     }
 
